The menu tutorial code spells out the same setup steps more than once. The two fixed tutorial cards are each built with their own copy of the same assignments, the loop that locks the footer buttons is written out in two tutorial steps, and the pointer's scene name is typed in two places. Anyone changing one copy has to remember the other, or the steps drift apart. Each of these should be stated only once, so that the steps read as a sequence of actions. The tutorial must behave exactly as it does now, and its public methods must keep their names and signatures.

PowerUpTutorial2 replaces the card list and then builds two cards by hand. Each one goes through the same recipe: look up a master entry with JsonDataCollection<Master.Card>.Find, wrap it in a new Card, set maxLevel, set level to 1. Only the id and the maximum level differ. The loop that switches off every CustomUIButton under footerButtons appears in PowerUpTutorial2 and again, statement for statement, in PowerUpTutorial4. The string "CardPagePointer" is typed in PowerUpTutorial2, where its TweenAlpha is played, and again in PowerUpTutorial3, where the object is deactivated.

None of this is broken today, so the cost is in upkeep. If the footer ever needs another condition, one of the two loops is easy to miss, and the footer would then be locked in one step and partly usable in the other. If the pointer is renamed in the scene, correcting only one of the two lookups leaves a null result in the other step. Three small private methods solve this, one for each repeated idea.

For the cards I want a method taking the master id and the maximum level and returning the finished Card. Level 1 stays inside it, because both cards share that value and it belongs to the recipe. I keep the assignment order, maxLevel first and level second. The two members may be plain fields, in which case the order means nothing, but a setter could limit level by the current maximum, and keeping the order means I need not find out.

Take the two cards as the example. Under the present lines the first is created from master entry 120 with maxLevel 60 and level 1, and the second from entry 119 with maxLevel 1 and level 1. With the new method the calls carry 120 with 60 and 119 with 1, and the same three statements run for each, so the values come out identical. The first card is still added to PlayerStatus.cardList before the second is looked up.

I keep the local names cordUnitCard and baseCard rather than nesting the creation inside Add. baseCard has to remain a local in any case: the comment just below says that all three entries refer to the same object, and calling the creation method inside that loop would quietly produce three separate cards. That is the one trap in this cleanup. A later step might depend on the shared identity, or might only tolerate it, and this is no occasion to change it.

For the footer I move the loop as it stands into one method with no parameters. It still reads footerButtons and still asks each direct child for its CustomUIButton. With a footer of five children, for example, the present loop sets isEnabled to false five times in each step, and the shared method does the same in both. A child lacking that component fails in the same way as before, since I add no guard. The left side loop just above the footer code looks similar, but it asks for UIButton instead of CustomUIButton. Folding it in would need a common type or a generic method, and I would have to check how the two classes relate. That buys little, so I leave that loop alone.

For the pointer I considered a string constant, which would remove the repeated literal. A method that returns the found object goes slightly further, because both steps want the object and never the name itself. It also gives the active-only behaviour of GameObject.Find a single place to be written down. Storing the object in a field is the other obvious route, but it would change what happens when PowerUpTutorial3 runs a second time: now the lookup finds nothing because the pointer is already inactive, whereas a stored reference would still be valid. A fresh lookup each time keeps that as it is.

The timing of the calls also stays put. In PowerUpTutorial2 the footer is locked first and the pointer's tween starts after it. In PowerUpTutorial4 the footer is locked after MoveToStageSelect and before the page title is set. That matters if the page change enables footer buttons itself, which is probably why the second loop exists, so I do not move the call.

Outside this class, CardMenuController finds the component and calls PowerUpTutorial2 without arguments, and a scene table refers to the class by its type. Neither is touched, since the public methods keep their names and signatures and the new methods are private. No serialized field changes either, so the references set in the inspector keep working.

A test should pin the result of PowerUpTutorial2: four cards in the list, the first with maxLevel 60, the other three the same instance with maxLevel 1, and all of them at level 1. It should also check that every footer button is disabled after PowerUpTutorial2 and again after PowerUpTutorial4, with the buttons enabled in between so that the second call proves something. Last, the pointer should be inactive after PowerUpTutorial3.

@@ -65,6 +65,30 @@
 
     }
 
+    // Builds a level 1 card from the master entry with the given id.
+    private Card CreateTutorialCard(int masterId, int maxLevel)
+    {
+        Card card = new Card(JsonDataCollection<Master.Card>.Find(masterId));
+        card.maxLevel = maxLevel;
+        card.level = 1;
+        return card;
+    }
+
+    // Disables every button directly under footerButtons.
+    private void DisableFooterButtons()
+    {
+        foreach (Transform button in footerButtons.transform)
+        {
+            button.GetComponent<CustomUIButton>().isEnabled = false;
+        }
+    }
+
+    // Looked up on every call; only finds the pointer while it is active.
+    private GameObject FindCardPagePointer()
+    {
+        return GameObject.Find("CardPagePointer");
+    }
+
     public void PowerUpTutorial2()
     {
         level.text = "2";
@@ -82,13 +106,9 @@
 
         // The card list is replaced, not extended, so any earlier cards are dropped.
         PlayerStatus.cardList = new List<Card>();
-        Card cordUnitCard = new Card(JsonDataCollection<Master.Card>.Find(120));
-        cordUnitCard.maxLevel = 60;
-        cordUnitCard.level = 1;
+        Card cordUnitCard = CreateTutorialCard(120, 60);
         PlayerStatus.cardList.Add(cordUnitCard);
-        Card baseCard = new Card(JsonDataCollection<Master.Card>.Find(119));
-        baseCard.maxLevel = 1;
-        baseCard.level = 1;
+        Card baseCard = CreateTutorialCard(119, 1);
         // All three entries refer to the same baseCard object.
         for (int i = 0; i < 3; i++)
         {
@@ -122,18 +142,15 @@
             UIButton button = t.GetComponent<UIButton>();
             button.isEnabled = false;
         }
-        foreach (Transform button in footerButtons.transform)
-        {
-            button.GetComponent<CustomUIButton>().isEnabled = false;
-        }
+        DisableFooterButtons();
 
-        GameObject.Find("CardPagePointer").GetComponent<TweenAlpha>().PlayForward();
+        FindCardPagePointer().GetComponent<TweenAlpha>().PlayForward();
    }
 
     public void PowerUpTutorial3()
     {
         // Once deactivated, the pointer can no longer be found by name.
-        GameObject.Find("CardPagePointer").SetActive(false);
+        FindCardPagePointer().SetActive(false);
         backButton.isEnabled = false;
         messageWindow.Close();
     }
@@ -142,10 +159,7 @@
     {
         FindObjectOfType<MainPageController>().MoveToStageSelect();
         // Footer buttons stay disabled on the stage select page.
-        foreach (Transform button in footerButtons.transform)
-        {
-            button.GetComponent<CustomUIButton>().isEnabled = false;
-        }
+        DisableFooterButtons();
         FindObjectOfType<HeaderController>().SetPageTitle(PageStatus.StageSelect);
     }
 	#endregion 軽チュートリアル コントローラルメソッド
